Every declaration sent through a given gateway goes to one configured address. The target system travels in the request body but has no say in where the request goes, so a target system that is served from a different address cannot be reached without a gateway value of its own.

Whoever sets up the builder should be able to name the target systems that have their own address. For those, the address is read from configuration under the gateway's existing key followed directly by the target system's name. All other messages, and builders where nothing is named, must behave exactly as today.

The builder picks its destination from a single piece of metadata. It reads "Gateway", asks HeliosConfigurationReader for the value keyed "Send" plus that gateway, and combines the local reference number onto the result. The target system is copied into the SendCnsDeclarationPayload and serialized, but it never reaches the key. Two messages with the same gateway and different target systems therefore always share one base URL.

Take a message with gateway "Cns", target system "North" and reference "LRN001". The present lines ask for "SendCns" and combine "LRN001" onto whatever is configured there. A second message for "South" asks for "SendCns" too. The only way to separate them is to invent another gateway value, which bends the meaning of that metadata just to steer an address.

The obvious step is to put the target system into the key for every message. I don't want that, because it would stop reading "SendCns" for everybody and demand a new configuration entry for each target system on the day it ships. Existing deployments have to keep working with the settings they already hold, so the finer key must be something a builder is told to use.

A second route is to try the specific key first and fall back to the shared one when it is absent. That rests on what GetConfigurationValue does with a missing key, and it might return null, return an empty string or throw. A silent fallback would also hide a mistyped entry by sending the declaration to the shared address. I would rather have the setup state which systems are separate, so that a missing entry shows up as a problem with that particular key.

A plain on/off switch is simpler, but it is all or nothing: once on, each target system needs an entry even if only one of them lives elsewhere. A collection of names fits the real situation better. I'll expose it as a get-only property, TargetSystemsWithOwnAddress, which starts empty. The constructor keeps its single IHeliosConfigurationReader parameter, so existing construction, including any through a container, is unaffected.

With "North" in the collection, the first message asks for "SendCnsNorth" and the one for "South" still asks for "SendCns". With the collection empty, both ask for "SendCns" as they do now. The reference number is combined onto the configured value in the same way in every case, and the POST and its JSON body are built as before. I join the parts without a separator because that is how "Send" and the gateway are already joined, which keeps the new key predictable for whoever writes the configuration.

For the comparison I take the value from declarationPayload.TargetCspSystem instead of reading the metadata a second time. The payload is already built at that point, so the address and the body are certain to speak of the same system, and the order in which metadata is read does not move. Choosing the key goes into a small private method, GetSendAddressKey, so that GetHttpRequestMessage still reads as a sequence of steps and the rule has one home.

The edge cases are mild. A HashSet accepts null in Contains and simply answers false, so a message without a target system stays on the shared key unless somebody deliberately lists null, and even then the null adds nothing to the key. The same holds for an empty string. The match is case-sensitive: "north" does not match a listed "North" and goes to the shared address. I think that is right, since the message's own spelling becomes part of the key, and I'll say so in the property's documentation. The set is an ordinary one, so it should be filled before the builder starts serving requests; I'll document that as well.

An absent gateway deserves a thought, because the present comment says such a value yields plain "Send". That stays true for unlisted systems, but a listed "North" with no gateway now yields "SendNorth". I don't add a check there, since the gateway is passed through unchecked today and this need doesn't alter that. The comment does have to describe both outcomes, and the description at the top of the file has to mention the second form of the key, otherwise both become misleading.

Tests can use a stand-in IHeliosConfigurationReader that records the key it is asked for. They should pin that an empty collection gives "SendCns" whatever the target system is, that a listed "North" gives "SendCnsNorth", that "South" beside a listed "North" still gives "SendCns", and that a different casing or a null target falls back to the shared key. One more should check that the request for a listed system goes to the base URL configured for it, with "LRN001" combined on as usual, and that its body is identical to the one produced when nothing is listed.

@@ -2,7 +2,8 @@
  * Builds an HTTP POST request that sends a declaration, using the metadata carried on a message
  * payload. GetHttpRequestMessage copies the local reference number, badge and target system into a
  * SendCnsDeclarationPayload and serializes it to JSON. It addresses the request to the
- * configuration value keyed "Send" plus the gateway, with the reference number added through the
+ * configuration value keyed "Send" plus the gateway, followed by the target system when that
+ * system is listed as having its own address, with the reference number added through the
  * base class's UrlCombine.
  */
 namespace CYRETIX.Sequoia.Gateways.Helios.HeliosContracts.RequestFactory
@@ -12,11 +13,16 @@
     using CYRETIX.Sequoia.Common.Domain.Events;
     using CYRETIX.Sequoia.Common.Http.Configuration;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.Net.Http;
 
     /// <summary>
     /// A request factory for creating a HttpRequestMessage for sending a CDS declaration
     /// </summary>
+    /// <remarks>
+    /// All declarations for a gateway share one configured address, except those for the target
+    /// systems listed in <see cref="TargetSystemsWithOwnAddress"/>.
+    /// </remarks>
     public class HttpCnsSendRequestMessageBuilder : DeclarationRequestMessageBuilderBase, IHttpRequestMessageBuilder
     {
         #region Fields
@@ -41,13 +47,29 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the target systems whose declarations are sent to an address of their own.
+        /// It is empty by default, so that every declaration uses the address of its gateway.
+        /// </summary>
+        /// <remarks>
+        /// For a listed system the address is read from the gateway's key followed by the name of
+        /// the system, for example "SendCnsNorth" for gateway "Cns" and system "North". Names are
+        /// case-sensitive. Fill the collection before the builder is used to create requests.
+        /// </remarks>
+        public ICollection<string> TargetSystemsWithOwnAddress { get; } = new HashSet<string>();
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// Creates an HttpRequestMessage for sending a declaration to CDS
         /// </summary>
         /// <param name="messagePayload">
-        /// The message payload.
+        /// The message payload. Its gateway decides the address, together with its target system
+        /// when that system is listed in <see cref="TargetSystemsWithOwnAddress"/>.
         /// </param>
         /// <returns>
         /// The <see cref="HttpRequestMessage"/>.
@@ -70,14 +92,17 @@
 
             Logger.Debug(x => x.Message("Serialized payload: [{0}]", encodedPayload));
 
-            // The gateway is not checked here, so a null or empty value still yields a key, plain
-            // "Send", which is passed to the configuration reader as is.
+            // The gateway is not checked here, so a null or empty value still yields a key: plain
+            // "Send", or "Send" plus the target system when that system has its own address.
             var gateway = messagePayload.GetMetaDataValue("Gateway");
 
-            // For gateway "Cns" the key read is "SendCns", and the local reference number is then
-            // combined onto that configured base URL.
-            var operationUrl = 
-                UrlCombine(HeliosConfigurationReader.GetConfigurationValue($"Send{gateway}"),
+            // The target system is taken from the payload built above, so that the address always
+            // agrees with the system named in the request body.
+            var addressKey = GetSendAddressKey(gateway, declarationPayload.TargetCspSystem);
+
+            // The local reference number is combined onto the base URL configured under that key.
+            var operationUrl =
+                UrlCombine(HeliosConfigurationReader.GetConfigurationValue(addressKey),
                                           localReferenceNumber);
 
             // POST is used for sending, and the JSON built above becomes the request body.
@@ -85,5 +110,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the configuration key that holds the base URL for sending a declaration.
+        /// </summary>
+        private string GetSendAddressKey(string gateway, string targetCspSystem)
+        {
+            // For gateway "Cns" this is "SendCns", the address shared by all unlisted systems.
+            var gatewayKey = $"Send{gateway}";
+
+            return TargetSystemsWithOwnAddress.Contains(targetCspSystem)
+                ? $"{gatewayKey}{targetCspSystem}"
+                : gatewayKey;
+        }
+
+        #endregion
     }
 }
